Dragging the sentence slider gives a progress readout that disagrees with itself. The sentence preview and its index follow the thumb. The progress label, though, stays on the committed sentence. The percent indicator follows the thumb except when the committed sentence is the last one, where it stays pinned at the end. Resetting the slider on the final page can also briefly show the last sentence instead of "Final page".

Outside full page mode, the label, the indicator and the preview should all describe the same sentence while the thumb moves. After a reset they should describe the committed position. After switching into or out of full page mode, the label should count in the new mode's units.

SetLblPageNr takes an optional sentNr. The slider's ValueChanged handler passes the live thumb value, and everyone else passes nothing, which means "use Annotation.CurrSentenceIdx". Inside the main-thread lambda, though, that value is used for only part of the output. The percentage in lblPageNr is computed from current, which is always the committed index (CurrPageIdx in full page mode, CurrSentenceIdx otherwise). lblPreview and lblIndexPreview use sentNr. The indicator is half and half: its CurrIdx is sentNr, but the clamp that decides whether to pin it at MaxIdx tests current.

Take 10 sentences in sentence mode. Say the reader sits on sentence 0 and drags the thumb to 5. The preview shows sentence 5, the index shows "5" and the indicator moves to 5, but the label still says "0%". Now say the reader sits on sentence 9 and drags back to 3. The preview and index show 3, but current is 9, and 9 is at least MaxIdx 9. So the indicator stays pinned at 9 and the label reads "100%". Three widgets in the same toolbar report two different positions, and which one the indicator reports depends on where the reader started.

The fix is to decide once which sentence is being shown and derive everything from it. I resolve sentNr to the committed index at the top of the lambda instead of halfway down. Outside full page mode, current becomes that sentNr. The indicator clamp compares sentNr against MaxIdx. With the new lines, the first example gives "50%" and indicator 5. The second gives "30%", since 3 of 10 is 30 and max is at most 100, so it is rounded to a whole percent. The indicator gives 3.

Full page mode needs a different answer. There the label counts pages, and a sentence index from the slider can't say which page it lies on. Nothing in these lines maps one to the other. So in full page mode current stays CurrPageIdx, and the label keeps showing the committed page while the preview follows the thumb, as it does today. The indicator counts sentences in every mode, because MaxIdx is always NumberOfSentences - 1. Clamping it on sentNr is therefore right in full page mode too. The old clamp compared a page index against a sentence maximum, which only made sense by accident.

I considered a narrower fix: change only the clamp and leave the label on the committed index. That would at least make the indicator consistent. But the label would then show "100%" while the indicator and preview sit on sentence 3. The whole point is that the readout agrees with itself, so the label has to follow too.

Making the label follow sentNr raises one path I have to handle. ResetPageSliders detaches only DelayedValueChanged and leaves ValueChanged attached. It then sets Maximum to Math.Max(NumberOfSentences - 1, 1) and assigns Value = CurrSentenceIdx. On the final page CurrSentenceIdx can equal NumberOfSentences; SetLblPageNr's own comments treat an index past the last sentence as the final page. The slider most likely clamps that assignment to Maximum. If the value changes, SSentences_ValueChanged then calls SetLblPageNr with the clamped value, as if the thumb had been moved there.

Already today that shows the last sentence in lblPreview and "9" as the index when the committed index is 10. With my change it would also turn the label from "End" into "100%". So ResetPageSliders now detaches ValueChanged as well, sets range and value, reattaches both handlers, and then calls SetLblPageNr() with no argument. The refresh then comes from the committed index. With 10 sentences on the final page this gives label "End", preview "Final page", index "10" and indicator 9.

SetPageNumber already detaches both handlers and refreshes from the committed index, so it is already correct. This brings ResetPageSliders in line with it. The comment in ResetPageSliders that says ValueChanged still refreshes the preview becomes false, and I rewrite it.

That explicit refresh makes the ordering in SwitchToMode matter. Today SwitchToMode calls ResetPageSliders when FullPage is the old or the new mode, but it does so before Settings.PageMode is overwritten. Settings.FullPageMode is probably derived from PageMode. If so, a refresh from inside ResetPageSliders would compute the label in the old mode's units: pages when leaving full page mode, sentences when entering it.

I keep the same condition but evaluate it before the mode changes, into a local, because the old mode is needed for it. The ResetPageSliders call moves to after Settings.PageMode = mode. ResetPageSliders itself reads only the sentence count, the current sentence and DisableSlider, so moving it later changes nothing about the slider. PrevMode in the event args is still captured before the overwrite. ModeSwitched is still raised last.

ResetPageSliders refreshes the label only inside its if. That condition compares Maximum with NumberOfSentences, while the body sets Maximum to NumberOfSentences - 1, or to 1. For any count other than one the two differ, and a count of exactly one is caught by the second clause. So in practice the branch runs and the label gets refreshed. I leave that condition alone. Tightening it would stop the value reset that callers, and the Annotation finished hook, probably rely on.

A few edge cases remain. With no sentences, MaxIdx is -1 and the clamp yields -1, the same as before. When sentNr is resolved from CurrSentenceIdx, the new lines give the same label as the old ones in sentence mode. In full page mode the label is unchanged in every case. The slider can't reach NumberOfSentences, so a preview never produces "End" or the "Last page opened" log. Those still appear only for the committed final page. Callers that pass nothing get exactly what they got before, except that the indicator in full page mode is now clamped on the sentence rather than the page. The new refresh in ResetPageSliders runs through DoOnMainThread, so it stays safe when ResetPageSliders is reached from the annotation-finished hook.

A test should pin four things. First, with 10 sentences, committed index 9 and a thumb value of 3, the label is "30%" and the indicator's CurrIdx is 3. Second, with committed 0 and thumb 5, the label is "50%". Third, ResetPageSliders on the final page leaves the label at "End" and the preview at "Final page" rather than at the last sentence. Fourth, switching from Sentence to FullPage leaves a label computed from CurrPageIdx and NumberOfPages.

@@ -400,11 +400,12 @@
 			if (Settings.PageMode == mode)
 				return;
 
-			// Runs when FullPage is either the old or the new mode, e.g. FullPage to Sentence or
-			// Continue to FullPage, but not Sentence to AutoPlay.
-			if (Settings.PageMode == PageModes.FullPage ||
-				mode == PageModes.FullPage)
-				ResetPageSliders();
+			// The progress label switches between counting pages and sentences when FullPage is
+			// either the old or the new mode, e.g. FullPage to Sentence or Continue to FullPage,
+			// but not Sentence to AutoPlay. The sliders are reset only after the new mode is
+			// stored, so the label they refresh already counts in the new mode's units.
+			bool countingChanges = Settings.PageMode == PageModes.FullPage ||
+				mode == PageModes.FullPage;
 
 			var args = new ModeSwitchedEventArgs()
 			{
@@ -412,6 +413,8 @@
 				PrevMode = Settings.PageMode
 			};
 			Settings.PageMode = mode;
+			if (countingChanges)
+				ResetPageSliders();
 			btnMode.Image = GetModeButtonImage();
 			btnPlay.IsEnabled = BtnPlayEnabled;
 
@@ -523,18 +526,24 @@
 		}
 
 		/// <summary>
-		/// update lblPageNr.Text to show a percentage based on the current page/sentence idx
+		/// update lblPageNr.Text to show a percentage based on the current page idx in full page
+		/// mode, or on the shown sentence idx otherwise
 		/// </summary>
 		private void SetLblPageNr(int sentNr = -1)
 		{
 			// sentNr below zero means use Annotation.CurrSentenceIdx. The slider passes its live
 			// value, so the preview follows the thumb before navigation is committed. Progress
-			// counts pages in full page mode and sentences otherwise.
+			// counts pages in full page mode and sentences otherwise; outside full page mode the
+			// label and the indicator follow the same shown sentence as the preview, so all of
+			// them agree while the thumb moves. A sentence index can't tell which page it lies
+			// on, so in full page mode the label stays on the committed page.
 			ThreadHelper.DoOnMainThread(() =>
 			{
+				sentNr = sentNr >= 0 ? sentNr : Annotation.CurrSentenceIdx;
+
 				double current = Settings.FullPageMode
 								? Annotation.CurrPageIdx
-								: Annotation.CurrSentenceIdx;
+								: sentNr;
 				double max = Settings.FullPageMode
 								? Annotation.NumberOfPages
 								: Annotation.NumberOfSentences;
@@ -577,7 +586,6 @@
 					}
 				}
 
-				sentNr = sentNr >= 0 ? sentNr : Annotation.CurrSentenceIdx;
 				string preview = "Final page";
 				// An index past the last sentence shows the "Final page" text instead.
 				if (sentNr < Annotation.Sentences.Length)
@@ -595,10 +603,11 @@
 				lblPreview.Text = preview.RemoveNewLine() + pinyinPreview.RemoveNewLine();
 				lblIndexPreview.Text = sentNr.ToString();
 
-				// CurrIdx is clamped to the last sentence once current reaches it. With 10
-				// sentences, MaxIdx is 9, and current 10 still gives CurrIdx 9.
+				// CurrIdx follows the shown sentence and is clamped to the last one, so it always
+				// agrees with the preview. With 10 sentences, MaxIdx is 9: index 10 (the final page)
+				// still gives CurrIdx 9, and a thumb dragged back to 3 gives CurrIdx 3.
 				vPercentIndicator.MaxIdx = Annotation.NumberOfSentences - 1;
-				vPercentIndicator.CurrIdx = (current >= vPercentIndicator.MaxIdx) ? vPercentIndicator.MaxIdx : sentNr;
+				vPercentIndicator.CurrIdx = (sentNr >= vPercentIndicator.MaxIdx) ? vPercentIndicator.MaxIdx : sentNr;
 			});
 		}
 
@@ -618,13 +627,18 @@
 				Annotation.NumberOfSentences == 1)
 			{
 				sSentences.DelayedValueChanged -= SSentences_DelayedValueChanged;
+				sSentences.ValueChanged -= SSentences_ValueChanged;
 				// Math.Max keeps the range non-empty: with one sentence, Maximum is 1 rather than
-				// 0. Only DelayedValueChanged is detached, so ValueChanged still refreshes the
-				// preview when Value is assigned.
+				// 0. Both handlers are detached: Value can be clamped below the committed index
+				// (on the final page it is past the last sentence), and SSentences_ValueChanged
+				// would show that clamped value as if the thumb had been moved. The label and
+				// preview are refreshed from the committed index instead.
 				sSentences.Maximum = Math.Max(Annotation.NumberOfSentences - 1, 1);
 				sSentences.Minimum = 0;
 				sSentences.Value = Annotation.CurrSentenceIdx;
+				sSentences.ValueChanged += SSentences_ValueChanged;
 				sSentences.DelayedValueChanged += SSentences_DelayedValueChanged;
+				SetLblPageNr();
 			}
 		}
 
